Text typed into the combo box is only matched to an option when focus leaves it or a list choice is committed. Pressing Enter should settle typed text too, before the form's default button acts, so that the dialog doesn't proceed with the typed choice unreported. Enter on an empty box should choose nothing.

Matching typed text to an option happens in _comboBox_LostFocus, which also serves SelectionChangeCommitted. Typing alone reaches neither event, and Enter with the list closed does not move focus. If the form has a default button, Enter presses it while focus stays in the combo box, so the listener has probably not been told about the typed choice when the button's work runs.

A KeyDown handler is the obvious candidate, but with a default button set, Enter is taken as a dialog key and KeyDown never fires. Overriding ProcessDialogKey in myComboBox runs ahead of the form, because the base call is what passes the key up the parents. While the list is open the combo box treats Enter as its own input key, so the override is not reached and choosing from the open list works as it does now. The matching moves into a method of its own that both the focus handler and the key override call, so there is a single rule for what typed text means.

Take options Apple and Pear, nothing selected, and "pe" typed. Today Enter leaves the selection at -1. With the override, Pear is selected at index 1 and reported through SelectedIndexChanged if it differs from the current value, and only then does the key travel on. With "xyz" the text is cleared, just as on leaving the box, and Enter still goes on to the form.

Empty text needs care: FindString is documented to return 0 for an empty string, so Enter in a blank box would pick the first option. I skip matching there and leave the focus path alone. Enter with a modifier is also left alone. A test should pin down the prefix match, the cleared text, the blank box, and that the value is reported before a default button's click handler runs.

@@ -64,12 +64,20 @@
 		}
 
 		/// <summary>
-		/// Also handles SelectionChangeCommitted. With nothing selected, typed text is matched by
+		/// Also handles SelectionChangeCommitted.
+		/// </summary>
+		private void _comboBox_LostFocus(object sender, EventArgs e)
+		{
+			SelectItemMatchingText();
+		}
+
+		/// <summary>
+		/// With nothing selected, typed text is matched by
 		/// FindString (first item starting with the text, ignoring case), and the text is cleared
 		/// if nothing matches. Setting SelectedIndex raises SelectedIndexChanged, which reports the
 		/// match.
 		/// </summary>
-		private void _comboBox_LostFocus(object sender, EventArgs e)
+		private void SelectItemMatchingText()
 		{
 			if(_comboBox.SelectedIndex != -1)
 				return;
@@ -196,6 +204,18 @@
 				base.RefreshItem(this.Items.IndexOf(item));
 				_parent.ResumeAfterListChanged();
 			}
+
+			/// <summary>
+			/// Enter settles typed text before the key reaches the form's default button. Empty
+			/// text is skipped because FindString would match it to the first item.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if(keyData == Keys.Enter && this.Text != "")
+					_parent.SelectItemMatchingText();
+
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 	}
 }
